An activity definition has a separate add method and remove method for each moment at which actions run: load, perform, exit, timeout, exception and task completion. Code that only learns the moment at run time, such as a designer screen or an importer, has to write its own six-way branch for adding and another for removing. We want callers to be able to add or remove an action on any activity definition by passing the moment as a value. An unknown moment must be rejected, not ignored. Existing activity classes and callers must keep working unchanged.

The action part of this interface is a set of parallel members, one pair of methods per moment. RemoveCompleteTaskAction(string name) closes the list, and load, perform, exit, exception and timeout each have an add and a remove of the same shape. The moment exists only in the method name. Nothing in the contract lets a caller hold it in a variable, so any code that receives it as data must translate it into a method call by hand.

That translation is dull and easy to get wrong. All the add methods take a WFActionContainer and all the remove methods take a string, so a branch that sends a timeout action to the exception method compiles without complaint. The mistake only shows when the workflow runs the action at the wrong moment, or never. One mapping, kept next to the interface that owns the methods, is better than a copy in each caller.

The obvious move would be to put two more methods on IWFActivityDefinition itself. I decide against that because WFActivityDefinition implements the interface, and a new member without a body stops it compiling until it is implemented there too. A member with a default body would avoid that, but it needs a recent language version and a runtime that supports it, and this code's use of untyped collections suggests an older target. I do not want to raise the platform requirement for a convenience.

So the interface keeps exactly the members it has, and the new behaviour sits beside it: an enum, WFActivityActionStage, with one value per moment, and a static class, WFActivityActions, with AddAction and RemoveAction. Both methods take the activity as an IWFActivityDefinition, so they work on whatever ActivityFactory.CreateActivity returns without a cast to a concrete class. I keep them as ordinary static methods, not extension methods, since the extension syntax would again assume a newer compiler and framework than may be in use here.

Each method is a plain switch that forwards to the member that already exists. With Timeout and a container, AddAction calls AddTimeoutAction with that same container; with CompleteTask and the name "notify", RemoveAction calls RemoveCompleteTaskAction("notify"). Today a caller can make those calls only by spelling out the method; a stage held in a variable has nowhere to go. Because the forwarding goes through the interface, any check an implementation makes on a container or a name still applies, and its exceptions reach the caller untouched.

I considered reaching the methods by reflection, building the name from the stage text. It would be shorter, but a renamed member would then fail at run time and not at compile time, which is the kind of silent mismatch I am trying to remove. The switch is longer and the compiler checks every target.

An enum variable can hold a number that matches no member. A cast of 9, for example, is legal C#. If the switch simply fell through, the caller would believe the action had been registered. Both methods therefore throw ArgumentOutOfRangeException for the stage parameter and pass the offending value along, which is why the file now imports System. The zero value is Load, so a stage that was never set means load; I accept that, because the alternative is an extra "none" member that every caller would have to handle.

I leave reading out on purpose. The action sets are exposed as IDictionary properties, and a dictionary is already a value that a caller can pick once and pass around. The methods are the part that cannot be chosen by data, so they are the part that needs help. A lookup by stage can be added later to the same class without disturbing anything.

The cost of this design is that the list of moments now lives in two places, the interface and the enum with its two switches. Someone who adds a seventh moment could forget the second place, and the compiler would not remind them. I put a short comment at the start of the actions region, where that person will be working, saying that both types must be updated together. The comment is in Chinese, like the others in the file.

Tests should pin the mapping, since that is the whole content of the feature. With a fake activity that records calls, each of the six stages should trigger exactly its own add method with the same container instance, and exactly its own remove method with the same name. Two further cases should cast 9 to the enum and expect ArgumentOutOfRangeException with the parameter name "stage", once for adding and once for removing, with no call recorded on the fake. Existing code needs no change, as no interface member is added, renamed or removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace GalmeLix.BizPark.Basic
@@ -46,6 +47,8 @@
 
 		#region actions
 
+		//此处增减动作集时，须同步修改WFActivityActionStage和WFActivityActions
+
 		/// <summary>
 		/// 装载时执行的动作集
 		/// </summary>
@@ -153,4 +156,57 @@
 		void RemoveCompleteTaskAction(string name);
 		#endregion
 	}
+
+	/// <summary>
+	/// 活动动作的执行时机
+	/// </summary>
+	public enum WFActivityActionStage
+	{
+		Load,			//装载时
+		Perform,		//发生时
+		Exit,			//完成前
+		Timeout,		//超时时
+		Exception,		//异常时
+		CompleteTask	//完成任务时
+	}
+
+	/// <summary>
+	/// 按执行时机添加、移除活动的动作
+	/// </summary>
+	public static class WFActivityActions
+	{
+		/// <summary>
+		/// 添加指定时机执行的动作
+		/// </summary>
+		public static void AddAction(IWFActivityDefinition activity, WFActivityActionStage stage, WFActionContainer container)
+		{
+			switch(stage)
+			{
+				case WFActivityActionStage.Load: activity.AddLoadAction(container); break;
+				case WFActivityActionStage.Perform: activity.AddPerformAction(container); break;
+				case WFActivityActionStage.Exit: activity.AddExitAction(container); break;
+				case WFActivityActionStage.Timeout: activity.AddTimeoutAction(container); break;
+				case WFActivityActionStage.Exception: activity.AddExceptionAction(container); break;
+				case WFActivityActionStage.CompleteTask: activity.AddCompleteTaskAction(container); break;
+				default: throw new ArgumentOutOfRangeException("stage", stage, "未知的动作执行时机");
+			}
+		}
+
+		/// <summary>
+		/// 移除指定时机执行的动作
+		/// </summary>
+		public static void RemoveAction(IWFActivityDefinition activity, WFActivityActionStage stage, string name)
+		{
+			switch(stage)
+			{
+				case WFActivityActionStage.Load: activity.RemoveLoadAction(name); break;
+				case WFActivityActionStage.Perform: activity.RemovePerformAction(name); break;
+				case WFActivityActionStage.Exit: activity.RemoveExitAction(name); break;
+				case WFActivityActionStage.Timeout: activity.RemoveTimeoutAction(name); break;
+				case WFActivityActionStage.Exception: activity.RemoveExceptionAction(name); break;
+				case WFActivityActionStage.CompleteTask: activity.RemoveCompleteTaskAction(name); break;
+				default: throw new ArgumentOutOfRangeException("stage", stage, "未知的动作执行时机");
+			}
+		}
+	}
 }
